In joint test mode, the standard eSIM2 and eSIM3 checks give an ICCID that the configured hold rejects a second chance: they accept it if it falls inside one of the configured ICCID ranges. The PS09 variants of these checks fail at once when the hold rejects the value. A station running PS09 in joint mode therefore fails boards that the standard flow would pass. In joint mode, the PS09 eSIM2 and eSIM3 checks should fall back to the same range lists. Outside joint mode nothing should change, and a short ICCID or a malformed range entry must not crash the step.

Check_ESIM2_PS09 and Check_ESIM3_PS09 read the ICCID through service.CheckESIM, strip spaces, and store it in data. If CheckeSIM2_Hold (or CheckeSIM3_Hold) is configured and Global.CheckCompareItem rejects the value, the step appends "esim2 check error,required:..." to msg, logs it as a FAIL and returns false. Only after that does the optional database lookup run. There is no second chance at all, whatever Global.jointConfig.JointTestMode says.

The standard Check_ESIM2 and Check_ESIM3 behave differently in joint mode. When the hold rejects the value, or no hold is set, they walk esim2List or esim3List. Each entry has the form "start:end", and the value passes if its first 19 characters fall between the first 19 characters of the two bounds, both bounds included. A PS09 station in joint mode enforces a stricter rule than a standard station, yet it probably works from the same hold and range configuration. That gap is what I want to close.

I want to keep the scope narrow: only relax the PS09 rule, never tighten it. The fallback applies only when a hold is configured and rejects the value, and only in joint mode. An empty hold in PS09 still skips the comparison entirely, even in joint mode. This differs from Check_ESIM2, where an empty hold in joint mode forces the range walk and fails when the list is empty. Copying that rule would suddenly fail PS09 boards that pass today on stations with no ranges configured, which is a separate decision nobody has asked for. Check_ESIM_PS09 has no hold comparison at all, so there is nothing for a fallback to override. I leave it alone and only extend its summary comment so the contrast with its eSIM2 and eSIM3 siblings is clear.

The range walk could be copied inline into both PS09 methods, as the three standard checks already do. I prefer one small helper that both PS09 call sites share. The PS09 path also needs protections the standard loops do not have. Those loops can rely on the earlier length check, which guarantees 19 or 20 characters before m_esim2.Substring(0, 19) runs. PS09 has no length check, so a value shorter than 19 characters would throw there. The helper tests the length first and reports a FAIL with its own message instead of throwing.

Malformed entries get the same care. In the standard loops, an entry with no ':' or with a half shorter than 19 characters throws out of the step. In the helper, such an entry is logged at warning level through Global.logger and skipped, so one bad line in the list cannot stop a board that a later valid range would accept. The comparison itself is unchanged: string.Compare on the first 19 characters, inclusive at both ends. For equal-length digit strings this matches numeric order, so the results agree with the standard checks for well-formed data.

Messages follow the standard checks so that logs read the same on both kinds of station. An empty or null list gives "eSIM2-ICCID eSIM数据库为空.", a match gives "eSIM2-ICCID OA数据库检验通过" as a PASS, and no match gives "eSIM2-ICCID OA数据库检验 && 号段防呆检验 失败". Unlike Check_ESIM2, which only sets msg on a miss, the helper also logs the final failure. The PS09 caller returns false straight away, and the operator should see why on the list. It logs once at the end, not once per range as Check_ESIM does, because a FAIL line for every range that misses is noisy. msg keeps only the last outcome, as in the existing loops.

At the call sites, the hold rejection is still reported in joint mode: "esim2 check error,required:..." goes to the list as a PROMPT just before the range walk, so the operator sees why the fallback ran. If the helper returns false, the step returns false with the helper's msg. If it returns true, execution falls through to the existing checkESIM2 or checkESIM3 database lookup, exactly as it would after a hold match. Outside joint mode the old branch stays word for word: msg is appended to, logged as FAIL, and false is returned.

For the helper's parameter type I take IList<string>. esim2List and esim3List are indexed, have Count, and their elements are split as strings, so they are probably List<string>, which converts implicitly. I add a null check on the list so that an uninitialised list fails cleanly instead of throwing.

Take joint mode, a hold that rejects "89860012345678901234", and esim2List holding "8986001234500000000:8986001234599999999". Today Check_ESIM2_PS09 fails with "esim2 check error,required:" followed by the hold. With the fallback, the head "8986001234567890123" is not less than the start and not greater than the end, so the helper logs the OA pass message. If checkESIM2 is "YES", the database lookup for the value still follows. With the same value and the same list outside joint mode, the result is still the old failure.

Now take joint mode, a rejecting hold and the value "123456". Had I simply copied the standard loop, Substring(0, 19) would throw. The helper fails with "eSIM2-ICCID 位数不足19位，无法进行号段防呆检验" and the step returns false. A list such as "abc" followed by a valid range skips the first entry with a warning and still matches on the second.

The entry points of the onekey flow call these methods unchanged, with only ref msg. Signatures stay the same, and the only new member is the private helper. Nothing that is stored changes: data["ESIM2"] and data["ESIM3"] are still written before any comparison, with the same spaces-removed value. The setting names read are ones the file already uses.

A test should cover four cases for the PS09 eSIM2 and eSIM3 checks. Outside joint mode, a rejected hold still fails and appends the old text to msg. In joint mode, a rejected hold plus a matching range passes and reaches the database lookup. In joint mode with no matching range, or an empty list, the step fails with the corresponding message. In joint mode, a value shorter than 19 characters or a malformed entry fails or is skipped without an exception. The boundary case is a head exactly equal to the start or end bound, which must pass.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// This PS09 variant has no length check and no joint-mode range fallback. Spaces are
-        /// removed before storing, so "12 34" is stored as "1234".
+        /// removed before storing, so "12 34" is stored as "1234". It has no hold check either, so
+        /// unlike the eSIM2 and eSIM3 PS09 checks there is nothing for a range fallback to override.
         /// </summary>
         bool Check_ESIM_PS09(ref string msg)
         {
@@ -100,11 +101,24 @@
             // and that is checked before any database lookup.
             if ((!string.IsNullOrEmpty(Global.compareItem.CheckeSIM2_Hold)) && (!Global.CheckCompareItem(m_esim2, Global.compareItem.CheckeSIM2_Hold)))
             {
-                // This appends to msg, so any text the service already left there comes before the
-                // error.
-                msg += string.Format("esim2 check error,required:{0}", Global.compareItem.CheckeSIM2_Hold);
-                AddToList(msg, MsgType.MSG_FAIL);
-                return false;
+                // In joint mode a rejected value gets a second chance against the esim2List ranges,
+                // as in Check_ESIM2. A match falls through to the database lookup below.
+                if (Global.jointConfig.JointTestMode)
+                {
+                    AddToList(string.Format("esim2 check error,required:{0}", Global.compareItem.CheckeSIM2_Hold), MsgType.MSG_PROMPT);
+                    if (!CheckIccidRange_PS09(m_esim2, esim2List, "eSIM2", ref msg))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // This appends to msg, so any text the service already left there comes before the
+                    // error.
+                    msg += string.Format("esim2 check error,required:{0}", Global.compareItem.CheckeSIM2_Hold);
+                    AddToList(msg, MsgType.MSG_FAIL);
+                    return false;
+                }
             }
 
             if (Global.appConfig.checkESIM2 == "YES")
@@ -132,9 +146,21 @@
 
             if ((!string.IsNullOrEmpty(Global.compareItem.CheckeSIM3_Hold)) && (!Global.CheckCompareItem(m_esim3, Global.compareItem.CheckeSIM3_Hold)))
             {
-                msg += string.Format("esim3 check error,required:{0}", Global.compareItem.CheckeSIM3_Hold);
-                AddToList(msg, MsgType.MSG_FAIL);
-                return false;
+                // Same joint-mode range fallback as the eSIM2 PS09 check, using esim3List.
+                if (Global.jointConfig.JointTestMode)
+                {
+                    AddToList(string.Format("esim3 check error,required:{0}", Global.compareItem.CheckeSIM3_Hold), MsgType.MSG_PROMPT);
+                    if (!CheckIccidRange_PS09(m_esim3, esim3List, "eSIM3", ref msg))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    msg += string.Format("esim3 check error,required:{0}", Global.compareItem.CheckeSIM3_Hold);
+                    AddToList(msg, MsgType.MSG_FAIL);
+                    return false;
+                }
             }
 
             if (Global.appConfig.checkESIM3 == "YES")
@@ -185,6 +211,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Joint-mode range fallback for the PS09 eSIM2 and eSIM3 checks. Each entry is "start:end",
+        /// and both bounds are inclusive on the first 19 characters, as in Check_ESIM2 and
+        /// Check_ESIM3. A value shorter than 19 characters fails instead of throwing, and a
+        /// malformed entry is logged and skipped. msg keeps only the last outcome.
+        /// </summary>
+        bool CheckIccidRange_PS09(string iccid, IList<string> ranges, string label, ref string msg)
+        {
+            if (ranges == null || ranges.Count == 0)
+            {
+                msg = label + "-ICCID eSIM数据库为空.";
+                AddToList(msg, MsgType.MSG_FAIL);
+                return false;
+            }
+            if (iccid.Length < 19)
+            {
+                msg = label + "-ICCID 位数不足19位，无法进行号段防呆检验";
+                AddToList(msg, MsgType.MSG_FAIL);
+                return false;
+            }
+            string head = iccid.Substring(0, 19);
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                string[] bounds = ranges[i].Split(':');
+                if (bounds.Length < 2 || bounds[0].Length < 19 || bounds[1].Length < 19)
+                {
+                    Global.logger.Log(LogLevel.Warn, "Invalid range entry：" + ranges[i]);
+                    continue;
+                }
+                string strICCIDStart = bounds[0].Substring(0, 19);
+                string strICCIDEnd = bounds[1].Substring(0, 19);
+                if ((string.Compare(head, strICCIDStart) >= 0) && (string.Compare(head, strICCIDEnd) <= 0))
+                {
+                    msg = label + "-ICCID OA数据库检验通过";
+                    AddToList(msg, MsgType.MSG_PASS);
+                    return true;
+                }
+            }
+            msg = label + "-ICCID OA数据库检验 && 号段防呆检验 失败";
+            AddToList(msg, MsgType.MSG_FAIL);
+            return false;
         }
 
         //helper function to check esim
